The tank example takes a probe reading on the command line but silently ignores every argument after the first, so it cannot show a tank filling or draining. Let it accept any number of readings, oldest first. Each should be converted, printed and put in the offline log as its own entry. With more than one, also print the gallons gained or lost between first and last. Printed log entries made from a reading should say which milliamp value they came from. Running without arguments still uses 14 mA. A later argument that isn't a number now fails as a bad first one does.

Today Main looks at args[0] and nothing else. If there is at least one argument it parses that one, otherwise it falls back to 14.0, and whatever follows on the command line disappears without a word. Everything after that is built around a single milliamps variable: one gallons value, one liters value, one printed line and one new TankEntry in the offline copy. For an example about tank volumes and a log that merges offline work, that is thin, because a log becomes interesting when several readings go into it.

The natural shape is to turn the single value into an array of readings and let the rest follow from it. I parse all arguments at once with Array.ConvertAll, using the same double.Parse and the same invariant culture, and keep a one-element array holding 14.0 for the run without arguments. System is already imported, so nothing new is needed there. Parsing everything up front means a bad argument stops the program before any result is printed, not halfway through a list.

The conversion and its output line belong together, so I move them into a small private method, ReportReading, which prints one reading and hands back the gallons. The alternative is to leave the code inline in a loop, but Main already does a lot, and the note about null becoming NaN reads better beside the one call it explains. The format string and its arguments stay the same, so a single reading prints the same line as before. CalculateVolume is now called several times on the same tank object; it probably keeps no state between calls, but that is worth a quick check.

With the volumes in an array, the change over the series is the last minus the first, printed only when there are at least two readings. I show an explicit plus or minus sign, since the direction is the point of the line. I subtract the unrounded volumes, so the result can differ by a tenth from what someone gets by subtracting the printed figures; rounding first would only make the number less accurate. If either end is NaN, the difference is NaN too, which agrees with how a missing volume already shows up.

Several new entries in one log raise a second need. The final listing identifies an entry by the first eight characters of its id and its gallons, and the new entries are given no id by this code, so a reader cannot easily tie a line back to an argument. I therefore let TankEntry carry the probe value in a Milliamps property, wrapped in SimpleConflictValue like Gallons because those are the types the resolver works with. Relying on print order instead would assume something about how the resolver arranges added items, which these lines do not establish.

The earlier entry was written down as plain gallons and has no probe value. Its Milliamps stays at the default, which should be null for a nullable double, and the listing then leaves out the suffix, so that entry keeps its present wording. Both the stored item and its offline copy carry the same default, so the resolver should have nothing to reconcile there. How it treats an untouched SimpleConflictValue is library behaviour, so I want to confirm it by running the example.

Take the arguments 14 and 12. Under the present lines only 14 is used: one probe line appears, one entry is added to the offline copy, and 12 has no effect at all. Under the new lines both are converted, 14 mA being 0.625 of the span from 4 to 20 and 12 mA being 0.5 of it. Two probe lines appear, then the change line, and two entries go into the offline copy, carrying 14 and 12. Whether the change is positive or negative comes from the library's treatment of the probe, so I make no assumption about it in the code.

Now take 14 followed by the word full. At present the program runs as if the word were absent. With the new lines double.Parse throws a FormatException on it, just as it already does for a first argument of that kind. That is a visible difference for anyone passing stray arguments, but quietly dropping a mistyped reading from a series would be worse.

A test should pin down that no arguments and a lone 14 give the same probe line and no change line, that two readings give two probe lines plus a change line, and that the merged log lists both new entries with their milliamp values while the earlier one has no suffix. Equal readings should show a change of 0.0 without a sign. The comments that speak of a single reading or a single added entry need rewording as well, otherwise they describe a program that no longer exists.

@@ -1,6 +1,6 @@
 /*
- * Converts a milliamp probe reading into the volume of a horizontal cylindrical tank and shows it
- * in gallons and litres. It then builds a stored tank log and an edited offline copy. It merges
+ * Converts one or more milliamp probe readings into volumes of a horizontal cylindrical tank and
+ * shows them in gallons and litres. It then builds a stored tank log and an edited offline copy. It merges
  * the copy into the stored log with SimpleConflictResolver and prints the stored log afterwards.
  */
 using System;
@@ -26,6 +26,9 @@
     public class TankEntry
     {
         public SimpleConflictValue<double?> Gallons { get; set; } = new SimpleConflictValue<double?>();
+
+        /// <summary>The probe reading behind the volume; left unset when only gallons are known.</summary>
+        public SimpleConflictValue<double?> Milliamps { get; set; } = new SimpleConflictValue<double?>();
     }
 
     public static class Program
@@ -33,9 +36,11 @@
         public static void Main(string[] args)
         {
             var culture = CultureInfo.InvariantCulture;
-            // With the default of 14 mA, the reading is 10 mA into the 16 mA span between 4 and
-            // 20, which is 0.625 of it.
-            double milliamps = args.Length > 0 ? double.Parse(args[0], culture) : 14.0;
+            // Each argument is one reading in mA, oldest first. With the default of 14 mA, the
+            // reading is 10 mA into the 16 mA span between 4 and 20, which is 0.625 of it.
+            double[] readings = args.Length > 0
+                ? Array.ConvertAll(args, arg => double.Parse(arg, culture))
+                : new[] { 14.0 };
 
             // A 48 in x 120 in laying cylinder with a 4-20 mA ultrasonic probe spanning 0..48 in.
             var tank = new TankVolumeInfo
@@ -44,15 +49,21 @@
                 InputName = "Input 1", Depth = 48, Height = 120, TankMeasureZero = 0,
                 ProbeMeasureMin = 4, ProbeMeasureMax = 20, DistanceMin = 0, DistanceMax = 48, ProductName = "Inhibitor"
             };
-            // CalculateVolume can return null. Null becomes NaN, passes through the litre
-            // conversion and prints as NaN.
-            double gallons = tank.CalculateVolume(milliamps) ?? double.NaN;
-            double liters = ConvertorUtility.ConvertUsingSubunit("Volume", "gallon", "liter", gallons);
-            Console.WriteLine(string.Format(culture, "Probe reading {0} mA -> {1:F1} gal ({2:F1} L) of {3}",
-                milliamps, gallons, liters, tank.ProductName));
+            // Gallons for each reading, in the order the readings were given.
+            var volumes = new double[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                volumes[i] = ReportReading(tank, readings[i], culture);
+            }
+            if (volumes.Length > 1)
+            {
+                // Taken from the unrounded volumes; NaN at either end gives NaN.
+                double change = volumes[volumes.Length - 1] - volumes[0];
+                Console.WriteLine(string.Format(culture, "Change from first to last reading: {0:+0.0;-0.0;0.0} gal", change));
+            }
 
             // The stored log holds one earlier entry; the offline copy renames the product,
-            // corrects that entry and adds today's reading.
+            // corrects that entry and adds today's readings.
             var stored = new TankLog { Product = new SimpleConflictValue<string>("Inhibitor") };
             // The earlier entry starts with no conflict.
             var earlier = new SimpleConflictListItem<TankEntry>(new TankEntry { Gallons = new SimpleConflictValue<double?>(300) }) { Conflict = ConflictType.None };
@@ -60,11 +71,18 @@
 
             var offline = new TankLog { Product = new SimpleConflictValue<string>("Inhibitor") };
             // The copy takes the stored entry's ItemId, so both lists hold an item with the same
-            // id. The entry added below is given no id here.
+            // id. The entries added below are given no id here.
             var earlierCopy = new SimpleConflictListItem<TankEntry>(new TankEntry { Gallons = new SimpleConflictValue<double?>(300) }) { ItemId = earlier.ItemId, Conflict = ConflictType.None };
             earlierCopy.Value.Gallons.Value = 310;
             offline.Entries.Add(earlierCopy);
-            offline.Entries.Add(new TankEntry { Gallons = new SimpleConflictValue<double?>(Math.Round(gallons, 1)) });
+            for (int i = 0; i < readings.Length; i++)
+            {
+                offline.Entries.Add(new TankEntry
+                {
+                    Gallons = new SimpleConflictValue<double?>(Math.Round(volumes[i], 1)),
+                    Milliamps = new SimpleConflictValue<double?>(readings[i])
+                });
+            }
             offline.Product.Value = "Inhibitor 3DT";
 
             // The result lines below are read from stored, the first argument, and not from
@@ -74,9 +92,24 @@
             Console.WriteLine("  product: " + stored.Product.Value);
             foreach (var entry in stored.Entries)
             {
+                // The earlier entry has no probe reading, so it is printed without one.
+                double? probe = entry.Value.Milliamps.Value;
+                string source = probe.HasValue ? string.Format(culture, " from {0} mA", probe.Value) : "";
                 // Only the first 8 characters of each item id are printed.
-                Console.WriteLine(string.Format(culture, "  entry {0}: {1} gal", entry.ItemId.ToString().Substring(0, 8), entry.Value.Gallons.Value));
+                Console.WriteLine(string.Format(culture, "  entry {0}: {1} gal{2}", entry.ItemId.ToString().Substring(0, 8), entry.Value.Gallons.Value, source));
             }
+        }
+
+        /// <summary>Prints one probe reading in gallons and litres and returns the gallons.</summary>
+        private static double ReportReading(TankVolumeInfo tank, double milliamps, CultureInfo culture)
+        {
+            // CalculateVolume can return null. Null becomes NaN, passes through the litre
+            // conversion and prints as NaN.
+            double gallons = tank.CalculateVolume(milliamps) ?? double.NaN;
+            double liters = ConvertorUtility.ConvertUsingSubunit("Volume", "gallon", "liter", gallons);
+            Console.WriteLine(string.Format(culture, "Probe reading {0} mA -> {1:F1} gal ({2:F1} L) of {3}",
+                milliamps, gallons, liters, tank.ProductName));
+            return gallons;
         }
     }
 }
